On the empire task activity panel, the horizontal award track is scrolled to the player's current progress only once, when the panel starts. If the integral changes afterwards, the progress bar fills further but the track stays put, so the player has to drag to find the new spot.

The track should glide to the new progress whenever it changes. If the tasks tab is showing, the glide should wait until awards are opened. Dragging must win over the glide, unchanged progress must leave the player's scroll position alone, and a different activity should appear in place directly. Glide time should be adjustable in the Inspector, with zero meaning jump.

The panel computes one scroll position for the award track, in SetCurrentX, and Start calls it right after selecting the first tab. The formula takes the fill fraction of m_progress, multiplies it by the track width without its two paddings, adds the left padding, and subtracts the result from 360. That puts the progress point 360 units into the view. It is correct when the panel opens, but nothing in Start ties it to later changes of the fill.

The header comment says RefreshActivity can receive a new integral value, so the fill does change while the panel is open. The statement that assigns m_progress.fillAmount is the last step of the progress refresh, and no scroll follows it. The bar therefore grows while the content stays where Start, or the player's last drag, left it.

Take the example in the existing comment: a track 610 wide and a fill of 0.5. The usable span is 500, the progress point lies at 290, and the content sits at 70. If the fill rises to 0.8, the point moves to 440. Today the content stays at 70, so the point ends up 510 units into the view instead of 360. With the new code the target becomes 360 minus 440, which is -80, and the content eases there from 70.

The natural place to react is directly after the fill is assigned, because every refresh of the bar passes through that statement. Hooking in there covers a small integral update and a full rebuild alike, with no need to repeat the call per kind of refresh. The width of m_awardPanel has to be current by then. The rebuild probably sizes the track before it refreshes progress, and that order is worth confirming.

The simplest alternative is to call SetCurrentX at that point. I don't want that, for two reasons. It would snap the content with no visible motion, so the player loses track of where they were. It would also throw away a manual scroll position on every refresh, even one where progress hasn't moved. So I remember the position last aimed at in trackX and act only when the newly computed one differs.

The tabs matter too. Integral is probably earned through tasks, so the change tends to arrive while the task panel is showing and awardPanel is inactive. A glide played then would be over before anyone sees it. FollowProgress returns early in that case and leaves trackX untouched. ChangeMenuEvent calls it again once the award panel is active, and the same comparison finds the outstanding difference. No separate pending flag is needed, and several gains made on the tasks tab collapse into one glide from the old position to the latest one.

A different activity is another matter. Easing from one activity's track to another's means nothing, because the two share no scale. I keep the Sid of the activity the track was last placed for, and when it differs the track is placed directly, even with the awards tab hidden. It is stored as an int with -1 for none, because Start reads no activity today and should still run without one. FollowProgress also leaves quietly when there is no activity, so switching tabs in that state stays harmless.

Start needs a little care. The creator for this panel is registered by activity type, and the activity is probably assigned before Start runs, so the fill can be set while the track has never been placed. A trackReady flag, raised at the end of Start, keeps FollowProgress silent until then. Selecting the first tab also leads into ChangeMenuEvent, and the flag covers that call as well. The opening position is therefore still placed directly, by the same formula as now.

For the motion I use a coroutine rather than an Update method. The base class may have an Update of its own, and a private one here would hide it; a coroutine also costs nothing when the track is at rest. MoveTrack eases with Mathf.SmoothStep over m_followTime, 0.3 seconds by default. In the example it passes -5 at the halfway moment and finishes at -80, since SmoothStep clamps its parameter and the last step lands on the target. I use unscaled time so that a paused or slowed game doesn't freeze the interface.

The player must be able to take over. The content probably lives in a scroll view that writes the same anchoredPosition, and without a check the coroutine and the finger would fight each frame. So before each step MoveTrack compares the current x with the value it wrote last, and if something else has moved the content it gives up. The same check helps at the ends of the track: if the scroll view pulls the content back from beyond its edge, the glide yields and the content settles where the scroll view wants it. Because trackX already holds the new target, an abandoned glide doesn't restart until progress changes again.

Starting a coroutine on an inactive object is an error in Unity, so when the panel isn't active and enabled I place the track directly. The same path serves a glide time of zero or less, which gives designers a way to turn the motion off. One case I accept: if the whole panel is deactivated mid-glide, Unity ends the coroutine and the track rests part way. The bar and the boxes are still right, and the next change of progress moves the track on. Overriding OnDisable only for that risks hiding something in the base class.

If progress changes twice in quick succession, the running glide is stopped and a new one starts from wherever the content is at that moment, so there is no jump backwards and never two coroutines writing to the content. SetCurrentX stops any running glide as well; otherwise an old one could pull the freshly placed track of another activity away.

I leave the fill itself immediate. Easing the bar along with the track would look nice, but an interrupted animation would then leave a wrong amount on screen, and anything that reads the fill straight after a refresh would see an intermediate value. Only the scroll position is decorative enough to lag. The literal 360 moves into a field beside the paddings, since the formula now has its own method, GetProgressX, used by both the direct and the eased route.

The activity page tests already open this panel, so they are a good place to pin this down. With the awards tab showing, a changed integral should bring the content to the computed x once the glide time has passed. With the tasks tab showing, it should stay put until awards are selected. A refresh with the same integral should keep a hand-set position, moving the content mid-glide should end the glide, and a different activity should be in place immediately. The position right after Start should equal today's value.

@@ -5,12 +5,15 @@
  * progress, red-point tips and remaining time. RefreshActivity applies smaller updates chosen by
  * the runtime type of args[2]: a task target, an integral target box, or a new integral value. A
  * ServerTime command refreshes only the time text. Start selects the first tab and scrolls the
- * track so current progress sits 360 units into the view.
+ * track so current progress sits 360 units into the view. After that the track follows progress:
+ * when progress changes it eases to the new position, right away while the awards tab is showing
+ * and otherwise once that tab is opened. Another activity's track is placed without easing.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using Core;
 
@@ -116,6 +119,9 @@
     private RectTransform m_freePanel = null;
     [SerializeField, Header("付费礼盒容器")]
     private RectTransform m_unlockPanel = null;
+    [Header("进度跟随时间(秒)")]
+    [SerializeField]
+    private float m_followTime = 0.3f; // 小于等于0时直接定位
     #endregion
     
     /// <summary>
@@ -127,6 +133,24 @@
     private float rightPading = 70;
     private Dictionary<int, EmpireIntegralPoint> points = null;
     private Dictionary<ushort, EmpireAwardBox> boxs = null;
+
+    /// <summary>
+    /// Distance from the left of the view at which the current progress is kept.
+    /// </summary>
+    private float progressViewX = 360;
+    /// <summary>
+    /// Set at the end of Start; until then the track has no position to follow from.
+    /// </summary>
+    private bool trackReady = false;
+    /// <summary>
+    /// Sid of the activity the track was last placed for, or -1 if there was none.
+    /// </summary>
+    private int trackSid = -1;
+    /// <summary>
+    /// Content position last aimed at. The player may have scrolled away from it since.
+    /// </summary>
+    private float trackX = 0;
+    private Coroutine trackMove = null;
     #region 事件
     protected override void Awake()
     {
@@ -201,16 +225,103 @@
         btnGroup.listener += ChangeMenuEvent;
         btnGroup.SetSelectBtn(0);
         SetCurrentX();
-    }
-
-    private void SetCurrentX()
+        trackReady = true;
+    }
+
+    #region 进度跟随
+    /// <summary>
+    /// Content position that puts the current progress progressViewX units into the view.
+    /// </summary>
+    private float GetProgressX()
     {
         // Worked example: with fill 0.5 and a track 610 wide, the usable span is 610 − 40 − 70 =
         // 500. The progress point lies at 0.5 × 500 + 40 = 290, so the content shifts to 360 − 290
         // = 70.
-        float currentX = 360 - (m_progress.fillAmount * (m_awardPanel.sizeDelta.x - leftPading - rightPading) + leftPading);
-        m_contentPanel.anchoredPosition = new Vector2(currentX, 0);
-    }
+        return progressViewX - (m_progress.fillAmount * (m_awardPanel.sizeDelta.x - leftPading - rightPading) + leftPading);
+    }
+
+    // 直接定位到当前进度
+    private void SetCurrentX()
+    {
+        StopTrackMove();
+        trackSid = empireTask == null ? -1 : empireTask.Sid;
+        trackX = GetProgressX();
+        m_contentPanel.anchoredPosition = new Vector2(trackX, 0);
+    }
+
+    /// <summary>
+    /// Brings the track to the current progress if that has moved since the last placement.
+    /// Otherwise the content stays wherever the player scrolled it.
+    /// </summary>
+    private void FollowProgress()
+    {
+        if (!trackReady || empireTask == null)
+        {
+            return;
+        }
+
+        // Positions of two activities are unrelated, so a new one is placed without easing.
+        if (trackSid != empireTask.Sid)
+        {
+            SetCurrentX();
+            return;
+        }
+
+        // While the awards are hidden trackX keeps its old value, so the difference is found again
+        // when ChangeMenuEvent shows them.
+        if (!awardPanel.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        float targetX = GetProgressX();
+        if (Mathf.Approximately(targetX, trackX))
+        {
+            return;
+        }
+
+        // Coroutines can't start on an inactive panel, so there the track is placed directly.
+        if (m_followTime <= 0 || !isActiveAndEnabled)
+        {
+            SetCurrentX();
+            return;
+        }
+
+        StopTrackMove();
+        trackX = targetX;
+        trackMove = StartCoroutine(MoveTrack(targetX));
+    }
+
+    private IEnumerator MoveTrack(float targetX)
+    {
+        float startX = m_contentPanel.anchoredPosition.x;
+        float currentX = startX;
+        float elapsed = 0;
+        while (elapsed < m_followTime)
+        {
+            yield return null;
+            // Something else moved the content, such as the player dragging it: leave it there.
+            if (!Mathf.Approximately(m_contentPanel.anchoredPosition.x, currentX))
+            {
+                break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            // SmoothStep clamps its last argument, so the final step lands on targetX.
+            currentX = Mathf.SmoothStep(startX, targetX, elapsed / m_followTime);
+            m_contentPanel.anchoredPosition = new Vector2(currentX, 0);
+        }
+        trackMove = null;
+    }
+
+    private void StopTrackMove()
+    {
+        if (trackMove != null)
+        {
+            StopCoroutine(trackMove);
+            trackMove = null;
+        }
+    }
+    #endregion
 
     #region AwardOnClick 鼠标点击奖励背景 -- OK
     public void AwardOnClick()
@@ -225,6 +336,11 @@
         bool isAward = button.Index == 0;
         awardPanel.gameObject.SetActive(isAward);
         taskPanel.gameObject.SetActive(!isAward);
+        if (isAward)
+        {
+            // Catches up with progress made while the task panel was showing.
+            FollowProgress();
+        }
     }
     // 设置活动
     public override void SetActivity(ActivityType activity)
@@ -325,6 +441,7 @@
 
         // The segment index returned by GetPercent is discarded; only the fill fraction is used.
         m_progress.fillAmount = ProgressUtils.GetPercent(empireTask.Integral, out index, integralPoints.ToArray());
+        FollowProgress();
     }
 
     // 创建脚本
